The post detail screen never shows where the reader is in the feed. Paging with Next and Previous gives no hint of how many posts are left. The title bar should show the current post's position and the total, for example "(3/10)", after the existing title, and keep it current while paging.

Right now the form's title is set once in InitializeComponent and never changes. Every move between posts goes through ShowCurrentPost(FeedItem, TaskListItem). That includes the first display on load, through the parameterless ShowCurrentPost, and each step in DoNavigation. DoNavigation changes feedItemIndex before it calls that method, so the index is already the new one when the post is drawn. The only sign of position today is the menu state: Next turns into Done on the last post and Previous is greyed out on the first. Nothing tells the reader how far into the feed they are.

The title is the natural place for this on a small screen. It needs no new control and does not take space from the browser, which SizeForm fits to the whole client area. I remember the designer title in a field right after InitializeComponent runs. Each update then rebuilds the text from that base instead of adding a suffix to a title that may already carry one. I update the title in ShowCurrentPost(FeedItem, TaskListItem) rather than in DisplayPost. DisplayPost is also used by ShowOriginalPost when the post is redrawn after an external browser launch, and that redraw does not change position, so the title can stay as it is.

For the total I use feedItems.Count, the same bound the menu logic uses to decide when Next becomes Done. The counter and the menu therefore always agree. The existing comment already requires feedItems and feedItemsList to hold the same number of posts. The index is zero-based, so one is added for display. With five posts and feedItemIndex 0, the title is now the original title followed by " (1/5)". Pressing Next twice gives " (3/5)", where before the title stayed unchanged. With a single post it reads " (1/1)" while Next reads Done.

Nothing else changes. FeedItemIndex, the read marking and the menu enabling behave as before, so the existing index assertions in the feed tests still hold. A test could open the detail form on the first of several posts and check that the title ends with "(1/n)". After Next it should end with "(2/n)", and after Previous it should end with "(1/n)" again.

@@ -34,11 +34,14 @@
 		private FeedItemCollection feedItems;
 		private ArrayList feedItemsList;
 		private int feedItemIndex = 0;
+		// The designer title, kept so the post position can be appended to it.
+		private string baseTitle = string.Empty;
 
 		public FrmFeedItemDetail(FrmFeedItems parentForm, FeedItemCollection feedItems, ArrayList feedItemsList, 
 			int feedItemIndex)
 		{
 			InitializeComponent();
+			baseTitle = this.Text;
 
 			this.parentForm = parentForm;
 			this.feedItems = feedItems;
@@ -392,12 +395,16 @@
 
 		/// <summary>
 		/// Marks the post read in three places: the feed item, the list row that the parent shows
-		/// on refresh, and the global read list.
+		/// on refresh, and the global read list. The title shows the position as "(index + 1/Count)".
 		/// </summary>
 		public void ShowCurrentPost(FeedItem feedItem, TaskListItem taskListItem) 
 		{
 			// Set the post
 			DisplayPost(feedItem);
+
+			// Show the position after the original title, e.g. "(3/10)"
+			this.Text = baseTitle + " (" + (feedItemIndex + 1).ToString() + "/" + 
+				feedItems.Count.ToString() + ")";
 
 			// Mark it read
 			try
